The attribute component gives almost no hint when something goes wrong or when the result is not what the user meant. If writing fails, output 0 carries one fixed sentence, the original mesh comes back, and the cause and the failing input are lost. Several quiet pitfalls also go unreported: two data inputs with the same nickname, where one silently replaces the other; values that already contain the semicolon separator; a key the mesh refuses; and Clear running on a mesh with nothing to clear. The component should surface these as its own warnings and remarks. The existing outputs must stay exactly as they are.

SolveInstance copies the incoming mesh and, if Clear is set, blanks every existing user string. It then walks the inputs from index 2, joins each list into a semicolon-terminated string and stores it under the input's nickname. Output 0 gets a list of per-input report lines. Everything after fetching and copying the mesh sits in one try block, and the catch is a bare `catch (Exception)` that writes a fixed sentence to output 0 and returns the untouched mesh M. Nothing reaches the component's own message balloon at any point.

The biggest diagnostic gap is that catch block. The exception is discarded, so the user cannot tell whether the failure came from the clear pass, from reading an input, or from converting one particular item. One likely route is a null entry in a data list: `dataValues[j].ToString()` would then throw and wipe out every attribute, and the user would see only "no attributes could be added...". I want the catch to name the cause, and also the data input and item it was working on when it threw.

To know where it was, I keep a little state declared before the try: `currentIndex`, `currentInput` and `currentItem`. The indices start at -1. The loop sets the index and nickname at the top of each pass and sets the item inside the inner loop. It resets the item to -1 before the list is read and again once the list is joined, so a failure in `GetDataList` or `SetUserString` is not blamed on an item. The catch builds one of three location phrases from that state. An index of -1 means the failure happened before any data input was read, which covers the Clear pass and reading input 1. I key this on the index rather than the nickname, because a nickname can legitimately be empty and would otherwise be misread.

That catch message goes through AddRuntimeMessage at Warning level, not Error. The component still produces a valid result, the original mesh, so Warning fits better. An Error would also change how the component shows on the canvas in a way the current behaviour does not. The fixed text on output 0 stays character for character, and so does the `DA.SetData(1, M)`. The per-input lines on output 0 are left alone as well. I could fold the new diagnostics into runtimeMessages, but that list is a result that downstream wiring, and probably tests, compare against. Adding entries to it would change the count and contents of output 0 for ordinary inputs. The message balloon is the channel that changes nothing anyone depends on.

The second gap is the nickname collision. The loop comment already admits that when two inputs share a nickname the later one overwrites the earlier, and today that happens silently. Nicknames are mutable, and VariableParameterMaintenance keeps any nickname other than exactly "Data". So a user can easily end up with two inputs both renamed to the same key. A HashSet of the keys written in this run catches it: when `Add` returns false, a warning names the shared nickname. The comparison is ordinal and exact. That matches the plain string the file passes to SetUserString, though whether the mesh itself treats keys case-insensitively still has to be checked. If it does, keys differing only in case would collide without a warning, which is no worse than now. I update the comment so it also mentions the warning.

Third, `Mo.SetUserString` returns a bool that the file ignores. If the mesh refuses a key, for instance an empty or otherwise unacceptable nickname, the report line still says "N values added". I capture the return and warn when it is false. The report line itself stays as it is, for the output-compatibility reason above, but the balloon now contradicts it when that happens, which is the point.

Fourth, the storage format is a flat join with ';'. A value whose text already contains a semicolon produces a string that cannot be split back into the items it came from, and nothing says so. Inside the inner loop I take each item's text once, count the items that contain ';', and after the loop emit a Remark with the count. This is a Remark, not a Warning, because the data is stored exactly as asked and only its later reading is ambiguous. Taking the text once also means `ToString()` is not called twice per item.

Fifth, the Clear pass gives no feedback. I add a Remark after the loop over keys. When the mesh had user strings, it says how many were emptied and lists the keys. When there were none, it says Clear was set but found nothing to clear, which helps when someone wires Clear expecting it to remove something. The pass still sets keys to string.Empty rather than deleting them, and the remark says "emptied" to reflect that.

Some examples. Data 0 fed with 2, "a", 3 still stores "2;a;3;" under "Data 0", output 0 still reads "Data 0  3 values added", and no new message appears. Two inputs both renamed "x", one fed 7 and the other 8, still end with "8;" under "x" and the same two report lines. Now the balloon also carries "x: nickname is used by an earlier input, whose values are overwritten". A single value "a;b" stores "a;b;" as before, and a remark now says one value contains ';'. A null entry at position 1 of the first data input still produces the fixed sentence and the original mesh. The warning then reads roughly "No attributes added, failed on input 2 (Data 0), item 1: ..." followed by the exception message and type name.

The file header describes what SolveInstance reports, so I extend it with a sentence saying that non-fatal problems show as warnings or remarks and that a failure names its input and item. Otherwise the summary would undersell what the component now tells the user. The other comments stay accurate. The one in RegisterOutputParams about output 0 getting the report list or the single error text is still exactly true.

Everything called is already at hand. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, HashSet from System.Collections.Generic, and String.Format and String.Join from System, all already imported. The names other code relies on are untouched: the constructor, CanInsertParameter, CreateParameter, VariableParameterMaintenance and the GUID. No input, output or stored key changes.

A test should pin down that outputs are unchanged for the existing cases: the 2, "a", 3 run and the 7, 8 run give the same strings and the same report list. It should also check that the Clear run on a mesh without keys leaves a Remark and no Warning. Two inputs given the same nickname should produce exactly one Warning. Finally, a data list containing null should still return the original mesh and the fixed output text, while the component's Warning messages mention the input nickname and item index.

@@ -4,7 +4,10 @@
  * inputs are generic lists that can be added or removed, and wiring the last one appends a fresh
  * input through OnParameterSourcesChanged. VariableParameterMaintenance renumbers the names and
  * resets access and options of the variable inputs. SolveInstance joins each list into one
- * semicolon-terminated string and reports, per input, what it stored.
+ * semicolon-terminated string and reports, per input, what it stored. Problems that do not stop
+ * the run (an empty clear, a reused nickname, a value holding the separator, a key the mesh
+ * refuses) appear as component warnings or remarks, and a failure names the input and item it
+ * happened on.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,13 @@
             Mesh M = new Mesh();
             List<string> runtimeMessages = new List<string>();
             bool ClearQ = false;
+            // Where SolveInstance is when something throws, so the warning can point at the data
+            // input and item involved; -1 means not yet inside a data input or item.
+            int currentIndex = -1;
+            int currentItem = -1;
+            string currentInput = string.Empty;
+            // Nicknames written so far in this run, to warn when a later input overwrites one.
+            HashSet<string> writtenKeys = new HashSet<string>();
 
             if (!DA.GetData(0, ref M)) { return; }
 
@@ -131,6 +141,15 @@
                     {
                         Mo.SetUserString(keys[j], string.Empty);
                     }
+                    if (keys.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Clear is set but the mesh carries no attributes to clear");
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format(
+                            "Clear emptied {0} existing attribute(s): {1}", keys.Count, String.Join(", ", keys)));
+                    }
                 }
 
                 string strDataValues = string.Empty;
@@ -138,16 +157,42 @@
                 // Starting at 2 skips the mesh and clear inputs. Values 1.5 and 3 become "1.5;3;"
                 // under the input's nickname, while an empty or unwired input stores an empty
                 // string and is reported as cleaned. When two inputs share a nickname, the later
-                // one overwrites the earlier.
+                // one overwrites the earlier and a warning names the shared nickname.
                 for (int i = 2; i < count; ++i)
                 {
+                    currentIndex = i;
+                    currentInput = Params.Input[i].NickName.ToString();
+                    currentItem = -1;
                     List<IGH_Goo> dataValues = new List<IGH_Goo>();
                     DA.GetDataList(i, dataValues);
                     int dataValuesLength = dataValues.Count;
                     strDataValues = string.Empty;
+                    int itemsWithSeparator = 0;
                     for (int j = 0; j < dataValuesLength; ++j)
-                        strDataValues += dataValues[j].ToString() + ";";
-                    Mo.SetUserString(Params.Input[i].NickName.ToString(), strDataValues);
+                    {
+                        currentItem = j;
+                        string itemText = dataValues[j].ToString();
+                        // A value that already holds the separator cannot be split back into the
+                        // items it came from.
+                        if (itemText.Contains(";")) itemsWithSeparator++;
+                        strDataValues += itemText + ";";
+                    }
+                    currentItem = -1;
+                    if (itemsWithSeparator > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format(
+                            "{0}: {1} value(s) contain ';' and cannot be told apart from the separator", currentInput, itemsWithSeparator));
+                    }
+                    if (!writtenKeys.Add(currentInput))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                            "{0}: nickname is used by an earlier input, whose values are overwritten", currentInput));
+                    }
+                    if (!Mo.SetUserString(currentInput, strDataValues))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                            "{0}: the mesh did not accept this attribute key", currentInput));
+                    }
                     if (dataValuesLength == 0)
                     {
                         runtimeMessages.Add(Params.Input[i].NickName.ToString() + "  cleaned");
@@ -157,8 +202,14 @@
                 DA.SetDataList(0, runtimeMessages);
                 DA.SetData(1, Mo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Output 0 keeps its fixed text; the warning carries the cause and where it happened.
+                string where = currentIndex < 0 ? "before any data input was read"
+                    : currentItem < 0 ? String.Format("on input {0} ({1})", currentIndex, currentInput)
+                    : String.Format("on input {0} ({1}), item {2}", currentIndex, currentInput, currentItem);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                    "No attributes added, failed {0}: {1} ({2})", where, ex.Message, ex.GetType().Name));
                 DA.SetData(0, "no attributes could be added... output of the original mesh");
                 DA.SetData(1, M);
             }
